When a strengthened item arrives for a player snapshot, the snapshot only says that some clothing changed. It does not say which worn slots are affected, so a view that wants to refresh has to gather the texture names for the whole outfit again. A view should be able to ask for just the texture names of the worn slots strengthened since it last refreshed, and to tell the snapshot that the refresh is done. Loading a new profile or assigning a new equipment list should forget pending slots. The full texture list and the existing update flag should keep working as they do.

The gap sits in reciveQiangHuaInfo. It walks itemList, swaps in the incoming item at the first entry whose propID matches, sets isUpdateMyClothes to true and breaks. At that moment it knows exactly which item changed, but all that survives is one boolean. Whoever reacts to the flag learns that something happened and nothing about where.

The only way to get texture names from the snapshot is GetNeedTex, which goes through every slot in m_equipList. For a single strengthened weapon, a view therefore gets the names for the whole outfit and has to reload all of them or work out the difference itself. The header comment also records that the flags are raised here and never cleared, so there is no agreed way to say that an update has been consumed.

I want the snapshot to remember slots rather than items. GetNeedTex already works slot by slot, resolving each id to the first item with that propID, and reciveQiangHuaInfo replaces the first match too. Both therefore agree on which item counts, and a remembered slot index resolves to the freshly received item. Remembering the itemObject instead would leave a stale reference if the same item were strengthened twice before a refresh, and I would still have to check whether it is worn.

For the lookup I prefer to keep one scan and give it a filter. The body of GetNeedTex moves into a private GetTexOfSlots, which takes a list of slots. Null means every slot, and otherwise a slot that is not listed is skipped at the top of the loop. GetNeedTex passes null, so the filter never applies to it and it still visits every slot in order. GetUpdateTex passes the remembered slots. Adding a second copy of the item search beside the first would be easy, but the two could drift apart on matching or on duplicate names.

Take an outfit with "a1" in slot 0, "b2" in slot 3 and "c3" in slot 7, all three present in itemList, and an incoming item whose propID is "b2". Under the present lines the item is replaced and isUpdateMyClothes becomes true, and the caller can only ask for the names belonging to slots 0, 3 and 7 together. Under the new lines the flag is raised in the same way and slot 3 is remembered, so GetUpdateTex returns only the names for slot 3, while GetNeedTex still covers all three.

Now suppose the incoming item is "z9", which is in itemList but in no slot. Today the flag goes up regardless of whether the item is worn. I leave that alone, because a screen may rely on it to redraw an item list. No slot is recorded, so GetUpdateTex returns an empty list, which is the right answer for clothing. If "z9" is not in itemList at all, the match never succeeds, and the list, the flag and the remembered slots are all untouched.

If the same propID stands in two slots, both are recorded, since the new loop does not stop at the first hit. A repeat strengthening does not record a slot twice, so the list can never grow beyond the number of slots. setM_equipList accepts whatever it is given, including null, and reciveQiangHuaInfo does not touch the equipment list today. I therefore check for null before scanning the slots, so that receiving an item does not start to fail where it currently succeeds.

Remembered slots only make sense for the outfit they were recorded against. getData overwrites all the slot ids in place through getM_equipList(), so it has to forget them itself, and the spot where it empties itemList is the natural one. setM_equipList swaps the whole array and needs the same treatment. Neither should lower isUpdateMyClothes, because they do not do so now. After either of them a view needs the full list anyway, and that is what GetNeedTex is for.

To finish a refresh I add clearUpdateClothes, which lowers the flag and empties the slots together. The flag is a public field, so existing code probably sets it to false directly. That keeps working. The only consequence is that older slots stay pending, so a later GetUpdateTex may name a few textures more than necessary, never fewer. isUpdateJingjie has no slots behind it and stays as it is, and the header comment has to say which flag can now be cleared here.

A test should pin the "b2" case, with GetUpdateTex limited to slot 3 and GetNeedTex unchanged, and the unworn item, with the flag up and an empty result. It should also check two strengthened slots arriving in reverse order, where the names come back in slot order, and confirm that clearUpdateClothes, getData and setM_equipList each leave GetUpdateTex empty.

@@ -4,8 +4,8 @@
  * equipment slot ids with the item list to gather texture names, and GetDoushiPKBg and
  * isJiHuoDouShi scan the doushi array. getPlayerManager copies everything into a new
  * Z_Player_Manager, handing over the same list and array references. reciveQiangHuaInfo and
- * reciveJineJieInfo patch one part of the snapshot and raise a public flag that this class sets
- * but never clears.
+ * reciveJineJieInfo patch one part of the snapshot and raise a public flag. clearUpdateClothes
+ * lowers isUpdateMyClothes again, while isUpdateJingjie is set but never cleared here.
  */
 using System;
 using Sfs2X;
@@ -219,6 +219,9 @@
 			getM_equipList()[slot] = sfsa.GetUtfString(index++);
 		}
 
+		// The slot ids above are new, so slots remembered for the previous equipment are dropped.
+		m_updateEquipSlots.Clear();
+
 		itemList.Clear();
 		// An item count followed by that many items, and each item's GetData returns the next
 		// index. Each item is also put in Const.Other_ItemObject under its propID, replacing any
@@ -289,6 +292,23 @@
 	//得到此人需要贴图的图片名称信息
 	public List<string> GetNeedTex()
 	{
+		return GetTexOfSlots(null);
+	}
+
+	/// <summary>
+	/// Texture names of only the worn slots strengthened since the last clearUpdateClothes. The
+	/// result is empty when the strengthened items are not worn.
+	/// </summary>
+	public List<string> GetUpdateTex()
+	{
+		return GetTexOfSlots(m_updateEquipSlots);
+	}
+
+	/// <summary>
+	/// A null slots takes every slot of m_equipList, otherwise slots not listed are skipped.
+	/// </summary>
+	private List<string> GetTexOfSlots(List<int> slots)
+	{
 		// For each slot id, a linear scan finds the first item whose propID equals it, and slots
 		// with no matching item add nothing. Names from Z_Tools.GetEquipTexResByIo for this
 		// profession are kept in first-seen order without duplicates, so two slots yielding the
@@ -297,6 +317,10 @@
 		string[] equips = m_equipList;
 		for (int i = 0; i < equips.Length; i++)
 		{
+			if (slots != null && !slots.Contains(i))
+			{
+				continue;
+			}
 			itemObject found_io = null;
 			for (int j = 0; j < getItemList().Count; j++)
 			{
@@ -420,6 +444,8 @@
 	public void setM_equipList(string[] m_equipList)
 	{
 		this.m_equipList = m_equipList;
+		// Remembered slots belong to the replaced list.
+		m_updateEquipSlots.Clear();
 	}
 
 	public ArrayList getItemList()
@@ -444,9 +470,12 @@
 
 	public bool isUpdateMyClothes;
 	 
+	//强化后还没有刷新的装备位置
+	private List<int> m_updateEquipSlots = new List<int>();
+
 	/// <summary>
-	/// Only the first item whose propID matches io is replaced. When nothing matches, neither the
-	/// list nor isUpdateMyClothes changes.
+	/// Only the first item whose propID matches io is replaced, and the slots wearing it are
+	/// remembered for GetUpdateTex. When nothing matches, nothing changes.
 	/// </summary>
 	public void reciveQiangHuaInfo(itemObject io)
     {
@@ -457,10 +486,29 @@
             {
                 itemList[i] = io;
                 isUpdateMyClothes = true;
+                if (m_equipList != null)
+                {
+                    for (int slot = 0; slot < m_equipList.Length; slot++)
+                    {
+                        if (io.propID.Equals(m_equipList[slot]) && !m_updateEquipSlots.Contains(slot))
+                        {
+                            m_updateEquipSlots.Add(slot);
+                        }
+                    }
+                }
                 break;
             }
         }
     }
+
+	/// <summary>
+	/// Called once the clothes are refreshed. Lowers isUpdateMyClothes and forgets the slots.
+	/// </summary>
+	public void clearUpdateClothes()
+	{
+		isUpdateMyClothes = false;
+		m_updateEquipSlots.Clear();
+	}
 	
 	public bool isUpdateJingjie;
 	public void reciveJineJieInfo(int lv)
